The settings dialog only checks the auto-save interval, the auto-save keep count and the texture size when the user presses OK or Enter. Until then nothing signals a bad value, such as a texture size that is not a power of two or is larger than the GPU allows. The user only learns of it after trying to close. Please show the same error messages while the user types in those three fields. When every field is valid again, the message area should go back to its original text. OK and Enter must keep their current behaviour.

Today all the validation sits at the top of AcceptDataAndCloseDialog. It parses idc_et_auto_save_step, then idc_et_auto_save_keepcount, then idc_et_texture_size. At the first failure it writes a message into idc_message_panel, colours it with Brushes.Red and returns before anything reaches Application.Current.Properties. The only routes into that method are OnClickOK and the Return key in OnKeyDown. While the user is editing, the dialog therefore gives no feedback at all. The texture rule is not obvious from the field itself: it must be non-zero, a power of two and no larger than TEXTURE_MAX_SIZE_AT_GPU. That is exactly the rule someone trips over while typing.

I want one copy of the checks that both paths can run. I will turn the validating half of AcceptDataAndCloseDialog into a method that returns the error text, or null when all three fields pass. The parsed values come back through out parameters, so the save path still gets auto_save_step, auto_save_keep_count and max_texture_size exactly as before. I keep the existing parse code and the is_ok flag in place and only swap each "set message, set red, return" group for "return the message". This keeps the rules and their order unchanged: interval first, keep count second, texture last, stopping at the first failure. I also considered copying the checks into a text-changed handler. That would make two places that must agree on the power-of-two and GPU-limit rules, which is the duplication I want to avoid.

The out parameters need definite assignment before any return. I give them the same fallbacks the locals had: 10, 10 and 1024. The comment saying max_texture_size keeps 1024 after a parse failure stays true. So does the comment about 0 wrapping in the power-of-two test, because those lines do not change.

AcceptDataAndCloseDialog then becomes short. It calls the validator. On a non-null result it shows the message in red through a small helper and returns. Otherwise it continues into the unchanged save block, which assigns AUTO_SAVE, AUTO_SAVE_STEP and the rest and closes with DialogResult true. The helper holds the two lines that set Text and Foreground to Brushes.Red, which were previously written out three times. The messages are the same strings as today, so OK and Enter show exactly what they show now.

For live feedback I attach a TextChanged handler to the three text boxes at the end of OnLoaded. I do this in code rather than in markup so the wiring sits next to the validator it calls. The boxes are probably TextBox instances, since they expose Text and IsEnabled and are named like edit fields, and TextChangedEventArgs lives in System.Windows.Controls, which is already imported. Hooking them after OnLoaded has filled in their Text means the initial values do not fire the handler. Loaded should only fire once for a modal window, so the handlers are not attached twice.

The handler runs the validator and discards the parsed values. On an error it shows the message in red. When everything passes, it must not leave a stale red message, but blanking the panel would be wrong too: idc_message_panel probably holds some initial text from its markup. So OnLoaded records the panel's Text and Foreground before wiring the events into two new fields, and the handler restores both once the input is valid.

Take typing 1000 into the texture field, starting from an empty box. The current code shows nothing until OK, then "イメージサイズが不正、または大き過ぎます。". With the handler, "1" passes because 1 & 0 is 0. "10", "100" and "1000" each fail the power-of-two test and show the red texture message. Replacing the box with "1024" fails at "102" and goes back to the original panel text at "1024". Clearing a box entirely makes uint.Parse throw on the empty string, so the message appears immediately.

Take a second case: an interval box emptied while the texture box holds 16384 on a GPU limited to 8192. The panel shows "保存間隔の設定値が異常です", because the interval is checked first. After a valid interval is typed, the texture message replaces it. This is the same first-error order that OK follows, so live feedback and the OK result never disagree.

uint.Parse throws on every invalid keystroke, and TryParse would be cheaper. However, the file consistently uses Parse with a catch, and one exception per keystroke in a small dialog costs nothing noticeable. Keeping Parse also keeps the validator's body recognisable.

A few cases stay out of scope. The auto-save boxes are disabled when auto-save is off, yet they are still validated, as they are today. Changing that would alter what OK accepts. The sound channel count is not validated live, because it never blocks closing: it is clamped after the other fields pass. Restoring Foreground by assignment may pin an inherited brush as a local value on the panel. That looks identical and is harmless in a dialog that closes soon after.

The file header claims the checks run in order only inside AcceptDataAndCloseDialog, so I update it to say they also run on every change to the three fields, showing the first error in red or restoring the panel's original text once all pass. The statements that nothing is written back until the checks pass, and that TEXTURE_MAX_SIZE_AT_GPU is only read as the upper bound, remain true.

A test should cover several things. Typing "10" into the texture box shows the texture message in red, and "1024" restores the original text and colour. With two invalid fields, the interval message wins. OK with all fields valid stores the same values as before and sets DialogResult true. OK with an invalid field still leaves the dialog open with the matching message.

@@ -2,7 +2,9 @@
  * Edits application-wide settings kept in Application.Current.Properties. OnLoaded unboxes each
  * key into its control, so every key must already exist with exactly the type cast here (bool,
  * uint or float). AcceptDataAndCloseDialog checks the auto-save and texture fields in order and
- * stops at the first error, showing it in red in idc_message_panel. Nothing is written back until
+ * stops at the first error, showing it in red in idc_message_panel. The same checks also run on
+ * every change to those three fields, showing the first error in red or restoring the panel's
+ * original text once all of them pass. Nothing is written back until
  * those checks pass, and then all settings are stored and the dialog closes with DialogResult
  * true. TEXTURE_MAX_SIZE_AT_GPU is only read here, as the upper bound for the texture size.
  */
@@ -13,6 +15,10 @@
 
 namespace RENMETEC {
 	public partial class ConfigWindow : Window {
+		// メッセージパネルの初期表示(入力が正常に戻ったときに復元する)
+		string default_message_text;
+		Brush default_message_brush;
+
 		public ConfigWindow() {
 			InitializeComponent();
 		}
@@ -51,6 +57,13 @@
 			idc_tx_max_size_desc.Text = "指定可能な最大イメージサイズは";
 			idc_tx_max_size_desc.Text += texture_size_at_gpu.ToString();
 			idc_tx_max_size_desc.Text += "です。このサイズはGPU性能によって制限されます。値は2の累乗数である必要があり、変更した値は再起動後に有効になります。";
+
+			// 入力中に検査結果を表示する
+			default_message_text = idc_message_panel.Text;
+			default_message_brush = idc_message_panel.Foreground;
+			idc_et_auto_save_step.TextChanged += OnInputTextChanged;
+			idc_et_auto_save_keepcount.TextChanged += OnInputTextChanged;
+			idc_et_texture_size.TextChanged += OnInputTextChanged;
 		}
 
 		void OnClosed(object sender, EventArgs e) {
@@ -61,37 +74,33 @@
 			AcceptDataAndCloseDialog();
 		}
 
-		// 各パラメータを検査・保存してダイアログを閉じる
-		void AcceptDataAndCloseDialog() {
+		// 各入力欄を検査する。問題があればエラーメッセージを、なければnullを返す
+		string ValidateInput(out uint auto_save_step, out uint auto_save_keep_count, out uint max_texture_size) {
 			bool is_ok = true;
+			auto_save_keep_count = 10;
+			max_texture_size = 1024;
 
 			// 自動保存パネルを解釈
-			uint auto_save_step = 10;
+			auto_save_step = 10;
 			try {
 				auto_save_step = uint.Parse(idc_et_auto_save_step.Text);
 			} catch {
 				is_ok = false;
 			}
 			if (is_ok == false) {
-				idc_message_panel.Text = "保存間隔の設定値が異常です";
-				idc_message_panel.Foreground = Brushes.Red;
-				return;
-			}
-
-			uint auto_save_keep_count = 10;
+				return "保存間隔の設定値が異常です";
+			}
+
 			try {
 				auto_save_keep_count = uint.Parse(idc_et_auto_save_keepcount.Text);
 			} catch {
 				is_ok = false;
 			}
 			if (is_ok == false) {
-				idc_message_panel.Text = "保存数の設定値が異常です";
-				idc_message_panel.Foreground = Brushes.Red;
-				return;
+				return "保存数の設定値が異常です";
 			}
 
 			// テクスチャパネルを解釈
-			uint max_texture_size = 1024;
 			try {
 				max_texture_size = uint.Parse(idc_et_texture_size.Text);
 			} catch {
@@ -113,8 +122,19 @@
 			// For example, with a GPU limit of 8192, a value of 16384 is rejected even though it
 			// is a power of two.
 			if (max_texture_size_at_gpu < max_texture_size || is_ok == false) {
-				idc_message_panel.Text = "イメージサイズが不正、または大き過ぎます。";
-				idc_message_panel.Foreground = Brushes.Red;
+				return "イメージサイズが不正、または大き過ぎます。";
+			}
+			return null;
+		}
+
+		// 各パラメータを検査・保存してダイアログを閉じる
+		void AcceptDataAndCloseDialog() {
+			uint auto_save_step;
+			uint auto_save_keep_count;
+			uint max_texture_size;
+			string error_message = ValidateInput(out auto_save_step, out auto_save_keep_count, out max_texture_size);
+			if (error_message != null) {
+				ShowErrorMessage(error_message);
 				return;
 			}
 
@@ -159,6 +179,26 @@
 		void OnClickAutoSaveEnable(object sender, RoutedEventArgs e) {
 			bool is_enable_auto_save = idc_bt_auto_save_enable.IsChecked == true;
 			EnableAutoSaveSetting(is_enable_auto_save);
+		}
+
+		// 入力欄が変更された: 検査結果をその場でメッセージパネルに表示する
+		void OnInputTextChanged(object sender, TextChangedEventArgs e) {
+			uint auto_save_step;
+			uint auto_save_keep_count;
+			uint max_texture_size;
+			string error_message = ValidateInput(out auto_save_step, out auto_save_keep_count, out max_texture_size);
+			if (error_message != null) {
+				ShowErrorMessage(error_message);
+			} else {
+				idc_message_panel.Text = default_message_text;
+				idc_message_panel.Foreground = default_message_brush;
+			}
+		}
+
+		// エラーメッセージを赤字で表示
+		void ShowErrorMessage(string message) {
+			idc_message_panel.Text = message;
+			idc_message_panel.Foreground = Brushes.Red;
 		}
 
 		void EnableAutoSaveSetting(bool is_enable) {
